Page.Clone spells out the same "copy it if it is set, otherwise keep null" rule separately for each of the four image slots, so a slip in one is easy to miss. State that rule once for images, with cloned pages coming out exactly as today.

Clone starts from MemberwiseClone, so the new page first shares every reference with the source. It then overwrites the four image fields one by one, and each assignment repeats the same conditional. Every one of those lines names its slot three times, once for the null test, once for the copy and once on the left with the page prefix. A line that tests m_OutputImage but clones m_MasterImage would compile without complaint, and the page would carry the wrong picture or fail on a null.

I want the null rule for an image in one private static method that takes an image and returns its clone or null. Each assignment then names its source once. Looping over the slots does not fit, because each result has to land in its own field. The two settings fields and the results field use the same conditional but have other types. Covering them would take one more method per type, or a generic one that is handed the clone call, and for two lines and one line that costs more than it saves. They stay inline, and the comment above the block has to say that they follow the same rule.

Take a page with a master image M and no output image. Today m_MasterImage becomes M.Clone() and m_OutputImage becomes null. With the shared method, M is not null so M.Clone() comes back, and null comes back for the empty slot, so both fields end up the same. If one Image object sits in two slots, each slot still gets its own clone, since the method is called once per slot. The order stays master, output, classifier, thumbnail.

No signature that callers use changes. A test should clone a page with only some slots filled, and check that filled slots hold different Image objects from the source, empty ones stay null, and OfSheet is null on the copy.

@@ -178,16 +178,22 @@
       // InputFolderScan and Tag stay shared.
       Page page = (Page)MemberwiseClone();
       page.m_OfSheet = null;
-      // Each slot is cloned only when it is set, so a null slot stays null instead of calling
-      // Clone on null.
-      page.m_MasterImage = m_MasterImage == null ? null : m_MasterImage.Clone();
-      page.m_OutputImage = m_OutputImage == null ? null : m_OutputImage.Clone();
-      page.m_ClassifierImage = m_ClassifierImage == null ? null : m_ClassifierImage.Clone();
-      page.m_ThumbnailImage = m_ThumbnailImage == null ? null : m_ThumbnailImage.Clone();
+      // CloneImage keeps an empty image slot null. The settings and results follow the same rule,
+      // each cloned only when it is set.
+      page.m_MasterImage = CloneImage(m_MasterImage);
+      page.m_OutputImage = CloneImage(m_OutputImage);
+      page.m_ClassifierImage = CloneImage(m_ClassifierImage);
+      page.m_ThumbnailImage = CloneImage(m_ThumbnailImage);
       page.m_VrsCmdSettings = m_VrsCmdSettings == null ? null : m_VrsCmdSettings.Clone();
       page.m_OriginalVrsCmdSettings = m_OriginalVrsCmdSettings == null ? null : m_OriginalVrsCmdSettings.Clone();
       page.m_VrsResults = m_VrsResults == null ? null : m_VrsResults.Clone();
       return page;
+    }
+
+    /// <summary>A clone of the image in a slot, or null when the slot is empty.</summary>
+    private static Image CloneImage(Image image)
+    {
+      return image == null ? null : image.Clone();
     }
 
     /// <summary>Frees the images held in memory.</summary>
